When the last sections of a document never get started in the header/footer story, their entries in HeaderPositions stay at zero and the end value lands in the middle of the table. Positions should never run backwards: unstarted sections should read as empty, with the end value in the final slot.

InsertHeaderMark closes the current section by moving to HeaderType.InvalidValue, appends a paragraph mark and stores the stream position plus 3 at headerIndex. That is only right when headerIndex has already reached the last slot of HeaderPositions. Nothing here checks it. If the document holds more sections than were started, the end value goes into a slot that belongs to a later section, and everything after it keeps whatever the array held, presumably zero from allocation. The table then climbs and drops back to zero, so any reader that takes a story's length as the difference between neighbouring slots gets nonsense.

Take a table of 26 slots with headerIndex at 19 once the current section is closed and the stream at 40, and assume the mark advances the stream by one. Today slot 19 receives 44 and slots 20 to 25 are left alone. With the fix, slots 19 to 24 all receive 40, which makes those stories empty, and slot 25 receives 44. If headerIndex is already 25, the fill loop does not run and slot 25 receives 44, as it does today.

I fill the slots after the current section is closed and before the final mark is appended. At that point the stream position is where the last real story ended, so repeating it describes empty stories without adding any text. Filling after the mark would push the final paragraph mark into one of the skipped stories. I could instead start each missing section in turn, but that runs the story-closing logic for sections that have no text, when all they need is a repeated position. Bounding the loop by the array's own length also keeps it inside the table that was really allocated, whatever the section count says by then.

Because the loop advances headerIndex itself, the existing end-value assignment needs no change, and a second call to InsertHeaderMark finds nothing left to fill. A test should cover a document whose trailing sections are never started, checking that the positions never decrease and that the end value sits in the last slot. A second case with every section started should pin the table as it is now. It still has to be checked how often the writing code really leaves sections unstarted.

@@ -40,6 +40,9 @@
     public override void InsertHeaderMark()
     {
         this.CreateHeaderRanges(HeaderType.InvalidValue);
+        // Must run before the final mark is appended, so that the mark stays outside the empty
+        // stories of the sections that were never started.
+        this.FillUnstartedSections();
         this.AppendChar('\r');
         int position = this.TextStreamPosition();
         base.reader.Document.HeaderPositions[this.headerIndex] = position + 3;
@@ -67,6 +70,19 @@
             }
             this.headerType++;
             base.reader.Document.HeaderPositions[this.headerIndex] = this.TextStreamPosition();
+            this.headerIndex++;
+        }
+    }
+
+    private void FillUnstartedSections()
+    {
+        // Every slot up to the last one repeats the current position, which makes the stories
+        // empty. The last slot is kept for the end value written by InsertHeaderMark.
+        int lastIndex = base.reader.Document.HeaderPositions.Length - 1;
+        int position = this.TextStreamPosition();
+        while (this.headerIndex < lastIndex)
+        {
+            base.reader.Document.HeaderPositions[this.headerIndex] = position;
             this.headerIndex++;
         }
     }
